The device info screen shows user and attendance-log capacity only as raw "12 / 1000" and "350 / 100000" text. An administrator has to work out by hand how full the clock is and has no cue when storage is close to its limit. The view model should also expose how much of each capacity is used, as a percentage for display and as a yes/no "nearly full" state the view can bind to. These should stay empty or false until device info is loaded or when the counts are unusable, and update whenever either count changes.

Today the view model exposes four nullable counts (TotalUsers, MaximumUsers, TotalLogs, MaximumLogs) and two derived strings, TotalMaxUsers and TotalAttLogs. Each derived string returns "" while IsLoaded is false and otherwise interpolates the pair, so TotalUsers 12 with MaximumUsers 1000 reads "12 / 1000". No field backs them. Each count setter re-raises the matching combined property after raising its own change notification, so bound text follows either input.

That display fits an identity panel, but the job of this view model is also to show the clock's capacity, and the ratio is the part an administrator acts on. A clock with 95000 of 100000 log slots used has to be cleared soon, and "95000 / 100000" does not make that stand out. The information is all present. It is just never combined, so the view has nothing to bind a percentage or a warning style to.

I want three read-only values per capacity: a nullable percentage (UsersUsagePercent, LogsUsagePercent), a display string built from it (UsersUsage, LogsUsage), and a boolean nearly-full flag (IsUserStorageNearlyFull, IsLogStorageNearlyFull). A view can show the string next to the existing "x / y" text and use the boolean to colour or flag the row. The percentage itself stays public so a progress bar can bind to it directly without parsing text.

Like TotalMaxUsers, these have no backing field and must be computed in their getters. Storing them would mean a second copy of the counts that could drift. Computing them also keeps the existing IsLoaded rule in one place: the percentage is null while IsLoaded is false, and the string and flag are derived from the percentage, so before loading they are "" and false.

The notification side is the real cost. Each count setter currently raises its own name plus one combined name. With four more dependents per pair, copying the same calls into both setters of each pair invites the two from falling out of step. So I am introducing OnUserCapacityChanged and OnLogCapacityChanged, each raising the combined string and the three usage properties. TotalUsers and MaximumUsers call the first, and TotalLogs and MaximumLogs call the second. The existing TotalMaxUsers and TotalAttLogs notifications move into those helpers, so callers still get exactly the notifications they got before, plus new ones. The comment in the TotalUsers setter explains why the combined property is re-announced, so I am widening it to cover the usage properties.

The arithmetic lives in three small static helpers shared by both capacities. CalculateUsagePercent returns null when either count is null or when the maximum is zero or negative, since dividing by it would give infinity or NaN and a meaningless label. Otherwise it returns total divided by maximum times 100 as a double. FormatUsagePercent turns null into "" and a value into one decimal followed by " %". IsNearlyFull is true only for a non-null value at or above a single threshold constant of 90.0. The comparison is inclusive, so exactly 90 percent already counts as nearly full. One private constant keeps the threshold out of both getters and makes it easy to find.

I considered folding the percentage into TotalMaxUsers itself, for example "12 / 1000 (1.2 %)". That changes text that is already bound and would make the warning state impossible to bind separately, so separate properties are the better fit. I also considered returning 0 instead of null for an unusable maximum. That would show "0.0 %" for a clock whose capacity is simply unknown, which misleads more than an empty cell.

Some example values. With TotalUsers 12 and MaximumUsers 1000 after loading, TotalMaxUsers stays "12 / 1000" as now, UsersUsagePercent is 1.2, UsersUsage is "1.2 %", and IsUserStorageNearlyFull is false. With TotalLogs 90000 and MaximumLogs 100000, TotalAttLogs stays "90000 / 100000", LogsUsagePercent is 90.0, LogsUsage is "90.0 %", and IsLogStorageNearlyFull is true because the check is greater-or-equal. Before LoadDeviceInfo runs, all six new values are null, "" or false, just as the combined strings are "" today.

Then the edge cases. If the device reports MaximumUsers 0, or leaves either count null, the percentage is null, the text is empty and the flag is false, while TotalMaxUsers still shows what it shows today, such as " / 1000" or "12 / 0". If a total exceeds its maximum, which a misbehaving device could report, the percentage goes above 100 and is shown as-is with the flag set. That seems more useful than clamping, because it exposes the inconsistency. Negative totals would yield a negative percentage. I leave that alone rather than invent a rule the device protocol does not suggest. TotalSuperLogs has no maximum in this model, so it gets no usage value.

The one-decimal format uses the current culture, so on a machine with a comma decimal separator the text reads "1,2 %". For a display-only string that is what the user expects. The numeric percentage property is culture-free for anyone binding a bar.

Ordering in LoadDeviceInfo already works in my favour. IsLoaded is set to true before any count is assigned, so the first notifications from the count setters already carry real percentages instead of the pre-load null. The maximum-before-total order does not matter either, because both setters in a pair raise the same full set of dependents. A count that does not change keeps its old value and needs no re-announcement. Two comments there describe only the combined strings, so I am widening them to name the usage properties as well, keeping them true.

One limitation remains, shared with the existing combined strings. The dependents are re-announced only from the count setters, not when IsLoaded changes on its own in the base class. If some other path ever cleared IsLoaded, TotalMaxUsers and the new usage properties would all keep showing stale values until a count changed. That is probably not reachable today, since only LoadDeviceInfo in this class touches IsLoaded, and I am not changing that behaviour here.

The view model is registered as a singleton, so one instance lives for the whole session and each reload reuses it. Reloading with new counts raises the notifications again through the setters. Nothing about construction, the EnableCommand or the reader and version properties is affected. No new import is needed, because the formatting uses double.ToString with a format string and the rest is plain arithmetic.

A test should pin down the pre-load state (null, "", false for both capacities) and the 12/1000 and 90000/100000 cases above, including the inclusive 90 percent boundary and a value just below it, such as 899 of 1000 giving false. It should also cover a zero maximum and a null total giving null, "" and false, and a total over the maximum giving a value above 100 with the flag true. Finally, it should check that setting either count of a pair raises PropertyChanged for TotalMaxUsers or TotalAttLogs as before, plus the three matching usage names.

@@ -103,9 +103,10 @@
             }
             _TotalUsers = value;
             OnPropertyChanged();
-            // TotalMaxUsers has no field of its own, so it must be re-announced whenever either of
-            // its two inputs changes, or bound text would keep the old pair.
-            OnPropertyChanged(nameof(TotalMaxUsers));
+            // TotalMaxUsers and the user usage properties have no field of their own, so they must
+            // be re-announced whenever either of their two inputs changes, or bound text would keep
+            // the old pair.
+            OnUserCapacityChanged();
         }
     }
     public int? MaximumUsers
@@ -119,7 +120,7 @@
             }
             _MaximumUsers = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(TotalMaxUsers));
+            OnUserCapacityChanged();
         }
     }
     /// <summary>
@@ -137,6 +138,26 @@
             return $"{TotalUsers} / {MaximumUsers}";
         }
     }
+    /// <summary>
+    /// Share of the user capacity in use, in percent. Null before loading, when either count is
+    /// unknown, or when MaximumUsers is not positive; TotalUsers 12 and MaximumUsers 1000 give 1.2.
+    /// </summary>
+    public double? UsersUsagePercent => IsLoaded ? CalculateUsagePercent(TotalUsers, MaximumUsers) : null;
+    /// <summary>
+    /// UsersUsagePercent as display text with one decimal, such as "1.2 %", or empty when it is null.
+    /// </summary>
+    public string UsersUsage => FormatUsagePercent(UsersUsagePercent);
+    /// <summary>
+    /// True once the user count reaches the nearly-full threshold of the user capacity.
+    /// </summary>
+    public bool IsUserStorageNearlyFull => IsNearlyFull(UsersUsagePercent);
+    private void OnUserCapacityChanged()
+    {
+        OnPropertyChanged(nameof(TotalMaxUsers));
+        OnPropertyChanged(nameof(UsersUsagePercent));
+        OnPropertyChanged(nameof(UsersUsage));
+        OnPropertyChanged(nameof(IsUserStorageNearlyFull));
+    }
     public int? TotalLogs
     {
         get => _TotalLogs;
@@ -148,7 +169,7 @@
             }
             _TotalLogs = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(TotalAttLogs));
+            OnLogCapacityChanged();
         }
     }
     public int? MaximumLogs
@@ -162,7 +183,7 @@
             }
             _MaximumLogs = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(TotalAttLogs));
+            OnLogCapacityChanged();
         }
     }
     /// <summary>
@@ -179,6 +200,50 @@
             }
             return $"{TotalLogs} / {MaximumLogs}";
         }
+    }
+    /// <summary>
+    /// Share of the attendance log capacity in use, in percent, following the same rules as
+    /// UsersUsagePercent: TotalLogs 90000 and MaximumLogs 100000 give 90.
+    /// </summary>
+    public double? LogsUsagePercent => IsLoaded ? CalculateUsagePercent(TotalLogs, MaximumLogs) : null;
+    /// <summary>
+    /// LogsUsagePercent as display text with one decimal, such as "90.0 %", or empty when it is null.
+    /// </summary>
+    public string LogsUsage => FormatUsagePercent(LogsUsagePercent);
+    /// <summary>
+    /// True once the log count reaches the nearly-full threshold of the log capacity.
+    /// </summary>
+    public bool IsLogStorageNearlyFull => IsNearlyFull(LogsUsagePercent);
+    private void OnLogCapacityChanged()
+    {
+        OnPropertyChanged(nameof(TotalAttLogs));
+        OnPropertyChanged(nameof(LogsUsagePercent));
+        OnPropertyChanged(nameof(LogsUsage));
+        OnPropertyChanged(nameof(IsLogStorageNearlyFull));
+    }
+    /// <summary>
+    /// Usage at or above this percentage is reported as nearly full.
+    /// </summary>
+    private const double NearlyFullPercent = 90.0;
+    private static double? CalculateUsagePercent(int? total, int? maximum)
+    {
+        if (total == null || maximum == null || maximum <= 0)
+        {
+            return null;
+        }
+        return (double)total.Value / maximum.Value * 100.0;
+    }
+    private static string FormatUsagePercent(double? percent)
+    {
+        if (percent == null)
+        {
+            return "";
+        }
+        return percent.Value.ToString("0.0") + " %";
+    }
+    private static bool IsNearlyFull(double? percent)
+    {
+        return percent != null && percent.Value >= NearlyFullPercent;
     }
     public int? TotalSuperLogs
     {
@@ -305,8 +370,9 @@
     });
     internal override void LoadDeviceInfo(DeviceInfoModel info)
     {
-        // IsLoaded is set before any count is assigned, so the notifications for TotalMaxUsers and
-        // TotalAttLogs already produce the "x / y" text instead of an empty string.
+        // IsLoaded is set before any count is assigned, so the notifications for TotalMaxUsers,
+        // TotalAttLogs and the usage properties already produce the "x / y" and percentage text
+        // instead of an empty string.
         IsLoaded = true;
         SerialNumber = info.SerialNumber;
         DeviceName = info.DeviceName;
@@ -314,8 +380,9 @@
         PlatformVersion = info.PlatformVersion;
         SDKVersion = info.SDKVersion;
         BaudRate = info.BaudRate;
-        // Maximums are set before totals, but each setter re-announces the combined string, so the
-        // final text reflects both values regardless of order.
+        // Maximums are set before totals, but each setter re-announces the combined string and the
+        // usage properties, so the final text and nearly-full flags reflect both values regardless
+        // of order.
         MaximumUsers = info.MaximumUsers;
         TotalUsers = info.TotalUsers;
         MaximumLogs = info.MaximumLogs;
